The undo history grows for as long as a document is being edited, because every recorded step is kept until the history is cleared. Hosts with long editing sessions need a way to cap how many undo steps are kept, with the oldest dropped first. Lowering the cap should take effect at once and leave pending redo steps alone. Negative caps should be rejected. By default the history stays unlimited.

Undo steps live in `_undos`, a `Stack<ActionGroup>`, and recording a change only ever adds to it: the new action goes onto the top group, and only `_redos` is cleared. Nothing at that point looks at how many groups `_undos` already holds. Each `Action` carries delegates for undo and redo, which probably hold on to removed content, so a long session can keep a lot of memory alive. The only switch next to these fields is `Ignore`, which stops tracking altogether and is no substitute for a cap.

I add a `MaxUndoSteps` property where 0 means no limit. Since 0 is the default, a host that never sets it keeps today's behaviour. One step is one `ActionGroup`, because that is the unit a user undoes. Counting single actions could cut a group in half, and undoing it would then restore only part of an edit. Dropping whole groups from the old end is safe for the stored offsets, because the newer groups are still undone in the same order from the current document. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`.

`Stack` cannot remove from the bottom, so `TrimUndos` copies the stack with `ToArray`, which returns the newest group first, clears it and pushes the newest ones back in order. Switching to a linked list would avoid that copy, but it would also mean changing `Do`, which takes both histories as stacks. The copy only happens when the count exceeds the cap, and it costs little for the caps a host is likely to choose. Take a cap of 3 and five separate edits A to E: today `_undos` ends with five groups, while with the cap it ends with C, D and E. Recording trims before `_undos.Peek().Actions.Push(a)`, and any active cap is at least 1, so `Peek` still finds the group that the action belongs to.

Redo needs the same care. Suppose A, B and C can be undone, D and E are waiting to be redone, and the host sets the cap to 2. The setter drops A, but redoing D puts a third group on `_undos`. For that reason `Do` also trims after `to.Push(ag)`, which leaves C and D. When `Do` runs for an undo, the trim finds `_undos` already within the cap and does nothing. I leave `_redos` alone, since discarding steps the user has just undone would be a surprise. The setter does not raise `HistoryChanged`, because trimming never empties a stack that had groups, so whether undo is possible stays the same.

Tests should pin down that the default keeps every step, that a cap of 3 after five edits allows exactly three undos, and that the most recent edit is undone first. They should also cover lowering the cap with redo steps pending, an edit group with several changes counting as one step, and a negative value throwing without altering the current cap.

@@ -32,6 +32,29 @@
         /// Indicates whether changes to the document need to be tracked by this DocumentHistory instance.
         /// </summary>
         public bool Ignore {get;set;}
+
+        private int _maxUndoSteps;
+
+        /// <summary>
+        /// Gets or sets the maximum number of steps that can be undone, or 0 for no limit.
+        /// </summary>
+        /// <remarks>
+        /// A group counts as one step. When the limit is exceeded the oldest steps are dropped.
+        /// Steps waiting to be redone are not affected.
+        /// </remarks>
+        public int MaxUndoSteps
+        {
+            get { return _maxUndoSteps; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxUndoSteps = value;
+                TrimUndos();
+            }
+        }
                 
         private Stack<ActionGroup> _undos = new Stack<ActionGroup>();
         private Stack<ActionGroup> _redos = new Stack<ActionGroup>();
@@ -198,6 +221,7 @@
 							_document.ContentStart.GetOffsetToPosition(sel.End)
 						}
 				});
+                TrimUndos();
             }
             _undos.Peek().Actions.Push(a);
             // Any new edit makes the redo history unreachable.
@@ -252,8 +276,28 @@
                 _document.ContentStart.GetPositionAtOffset(getSelection(ag)[1])));
             ag.Actions = docActions;
             to.Push(ag);
+            // A redo can exceed a limit that was lowered while redo steps were pending.
+            TrimUndos();
             _ignoreChanges = false;
             OnHistoryChanged();
+        }
+
+        /// <summary>
+        /// Drops the oldest undo groups beyond MaxUndoSteps. The newest group is always kept.
+        /// </summary>
+        private void TrimUndos()
+        {
+            if (_maxUndoSteps == 0 || _undos.Count <= _maxUndoSteps)
+            {
+                return;
+            }
+            // ToArray returns the newest group first.
+            var groups = _undos.ToArray();
+            _undos.Clear();
+            for (int i = _maxUndoSteps - 1; i >= 0; i--)
+            {
+                _undos.Push(groups[i]);
+            }
         }
     }
 
